A widget's tool tip is one string, chosen by whether the widget accepts input. When that string comes from a text provider, such as a localised label, nothing can be placed beside it. Showing a changing key binding or status means rebuilding both strings by hand. Let a widget carry an extra piece of text, given as a string or a live provider and also settable in serialized definitions. It should follow whichever text is in effect, on a new line unless another separator is chosen. It must never produce a tool tip on its own when there is no main text. Copying settings should carry it over. Tool tips without it stay as they are.

The text a tool tip shows is settled in RefreshProvidedText. When there is a widget, it takes this.Text if the widget's input is active and this.InputDisabledText otherwise, and the result goes into _toolTipTextProvider.Text. Exactly one of the two strings wins, and nothing is combined with it on the way.

That is fine while a tool tip is a fixed sentence. It becomes awkward when part of it is stable and part of it moves, for instance a translated description followed by the key currently bound to the action. The providers make this worse. OnProvidedInputDisabledTextChanged assigns e.NewValue straight to InputDisabledText, so anything an owner has glued onto that string is overwritten the next time the provider changes. The handler for the regular text probably behaves the same way, going by its matching name.

One workaround today is for the owner to write its own provider that merges both sources, and to do so twice, once per input state. This class already decides which text is in effect, so it is the natural place to do the joining. An owner then supplies the moving part once, and it follows whichever main text applies.

I considered letting callers pass a format string, with the main text substituted into it. That gives more freedom, but a translated text containing braces would raise questions, and a malformed format would fail at display time. A plain extra string with a separator covers the need and cannot fail. I also considered a second pair of extras for the input-disabled state, but that doubles the surface for little gain. An owner who wants the extra part gone in one state can clear it.

So I add AdditionalText, AdditionalTextProvider and AdditionalTextSeparator. The first two follow the string and provider pairing that InputDisabledText and InputDisabledTextProvider already use. The provider setter subscribes to TextChanged through WeakEventHandler, as the present one does, and takes over the provider's current text at once. Following that pattern also means that setting the provider back to null leaves the last text in place. I state this in the property's comment, because it is easy to trip over.

The joining sits in a small private method, AppendAdditionalText, called right after the main text is chosen and still inside the branch where a widget exists. Placing it there matters: newText is already final before the rest of RefreshProvidedText uses it, so whatever decides on showing or hiding and the string stored in the provider agree with each other.

A null main text has to stay null. Null is what an input-disabled widget has when nobody gave it an InputDisabledText, and the tool tip display probably takes it as the sign that there is nothing to show. If the extra text could stand in for it, a disabled button that is silent today would suddenly pop up a bare key name. The method therefore returns a null main text untouched, whatever the extra text is.

An empty main text is different, because it is not null and somebody set it deliberately. Joining it blindly would put a separator in front of the extra text, which by default means a blank first line. In that case I return the extra text alone. In the other direction, a null or empty AdditionalText returns the main text itself, so a widget that never touches the new properties ends up with precisely the string that was chosen before.

Take Text as "Save the document" and AdditionalText as "Ctrl+S" on a widget whose input is active. Under the present lines newText is "Save the document" and there is nowhere to put the key. Under the new lines it becomes "Save the document", a line break, then "Ctrl+S". With AdditionalTextSeparator set to a single space it reads "Save the document Ctrl+S" on one line. If the same widget stops accepting input and has no InputDisabledText, newText is null both before and after the change.

The separator property holds null by default, and null means a line break. I prefer that to initialising it with the line break. I do not know whether the serializer assigns null to an optional member that is absent from the data, and with this choice the outcome is the same either way. An empty string remains a real value that joins the two texts directly. A line break should suit the tool tip display, which probably lays out multi-line text, but that is worth confirming on screen.

All three properties carry Serialize with Optional set to true, so existing definitions that do not mention them should still load. The backing fields are plain private members next to the event declaration and carry no attribute of their own. Whether a null optional member is written out when saving depends on the serializer, and the new members follow the settings used for the existing ones.

CopySettingsFrom copies Text and InputDisabledText as strings and does not carry over the providers. I do the same here: the additional text and its separator are copied, while a live provider stays with its original owner. Leaving them out would give a copied widget a tool tip that is visibly shorter than its source's. Each assignment may trigger its own refresh, so a few intermediate strings can pass through, which the present copying already allows.

Each new setter compares with the stored value first and refreshes only on a real change, so a provider repeating the same text causes no work. A provider that changes constantly while the mouse rests on the widget does refresh every time. That is probably no different from a frequently changing Text today, but I should check that the display does not restart its delay on each update.

Tests should pin the joined string for both input states, including the default line break, a custom separator and an empty one. They should also pin that a null main text yields null even with an additional text set, that an empty main text yields the additional text without a separator, and that a null or empty additional text leaves the main text alone. Beyond those, one case should raise TextChanged on the additional provider and expect the joined text to follow, and one should copy settings and compare the results.

@@ -22,6 +22,15 @@
 		/// </summary>
 		public event EventHandler<EventArgs> AboutToBeDisplayed;
 
+		/// <summary>
+		/// Placed between the main text and the additional text when no other separator is set.
+		/// </summary>
+		private const string DefaultAdditionalTextSeparator = "\n";
+
+		private string p_additionalText;
+		private ITextProvider p_additionalTextProvider;
+		private string p_additionalTextSeparator;
+
 		//
 		// Properties
 		//
@@ -127,6 +136,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra text that follows the main text of the tool tips, whether that is
+		/// <see cref="Text" /> or <see cref="InputDisabledText" />.  For example, the text might
+		/// indicate the key currently bound to the action of a button.  It is not displayed when
+		/// the main text is null.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public string AdditionalText
+		{
+			get
+			{
+				return p_additionalText;
+			}
+			set
+			{
+				if (value != p_additionalText)
+				{
+					p_additionalText = value;
+					RefreshProvidedText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like <see cref="AdditionalText" /> except from a text provider.  Setting this to null
+		/// keeps the last text that was provided.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public ITextProvider AdditionalTextProvider
+		{
+			get
+			{
+				return p_additionalTextProvider;
+			}
+			set
+			{
+				if (value != p_additionalTextProvider)
+				{
+					if (p_additionalTextProvider != null)
+						WeakEventHandler.Unsubscribe<ITextProvider, ValueChangedEventArgs<String>>(p_additionalTextProvider, "TextChanged", OnProvidedAdditionalTextChanged);
+
+					p_additionalTextProvider = value;
+
+					if (p_additionalTextProvider != null)
+					{
+						WeakEventHandler.Subscribe<ITextProvider, ValueChangedEventArgs<String>>(p_additionalTextProvider, "TextChanged", OnProvidedAdditionalTextChanged);
+
+						this.AdditionalText = p_additionalTextProvider.Text;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text placed between the main text and <see cref="AdditionalText" />, or null to
+		/// use a line break.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public string AdditionalTextSeparator
+		{
+			get
+			{
+				return p_additionalTextSeparator;
+			}
+			set
+			{
+				if (value != p_additionalTextSeparator)
+				{
+					p_additionalTextSeparator = value;
+					RefreshProvidedText();
+				}
+			}
+		}
+
 		//
 		// IToolTipSource implementation
 		//
@@ -164,6 +247,8 @@
 
 			this.Text = other.Text;
 			this.InputDisabledText = other.InputDisabledText;
+			this.AdditionalTextSeparator = other.AdditionalTextSeparator;
+			this.AdditionalText = other.AdditionalText;
 		}
 
 		//
@@ -232,8 +317,8 @@
 		//
 
 		/// <summary>
-		/// Copies the provided text from the appropriate source into the main provider to be
-		/// supplied by the tool tip display system.
+		/// Copies the provided text from the appropriate source, followed by any additional text,
+		/// into the main provider to be supplied by the tool tip display system.
 		/// </summary>
 		private void RefreshProvidedText()
 		{
@@ -245,6 +330,8 @@
 					newText = this.Text;
 				else
 					newText = this.InputDisabledText;
+
+				newText = AppendAdditionalText(newText);
 			}
 			else
 			{
@@ -266,6 +353,24 @@
 			_toolTipTextProvider.Text = newText;
 		}
 
+		/// <summary>
+		/// Joins the additional text, if any, to the end of a main text.
+		/// </summary>
+		/// <param name="mainText">The main text, null if there is no tool tip to display.</param>
+		/// <returns>The text to display, null if the main text is null.</returns>
+		private string AppendAdditionalText(string mainText)
+		{
+			// The additional text must not cause a tool tip to appear by itself
+			if (mainText == null || String.IsNullOrEmpty(p_additionalText))
+				return mainText;
+
+			// Avoid a leading separator
+			if (mainText.Length == 0)
+				return p_additionalText;
+
+			return mainText + (p_additionalTextSeparator ?? DefaultAdditionalTextSeparator) + p_additionalText;
+		}
+
 		private void OnProvidedTextChanged(object sender, ValueChangedEventArgs<String> e)
 		{
 			this.Text = e.NewValue;
@@ -274,6 +379,11 @@
 		private void OnProvidedInputDisabledTextChanged(object sender, ValueChangedEventArgs<String> e)
 		{
 			this.InputDisabledText = e.NewValue;
+		}
+
+		private void OnProvidedAdditionalTextChanged(object sender, ValueChangedEventArgs<String> e)
+		{
+			this.AdditionalText = e.NewValue;
 		}
 	}
 }
